The policies-and-procedures exhibit in the Master Services Agreement can misstate what the customer is signing. When several policies share a policy type, the first one is printed again in place of each of the others, even under another category's heading. A description that fails to be written cuts off every policy after it. When there are no policies to list, the agreement still ends with a note about an exhibit that isn't there. Each policy should appear with its own name and description, one bad description should not cost the rest, and the closing note and its spacing should appear only with an exhibit. Ordering should stay as it is.

The exhibit is part of an agreement that a customer signs, so what it lists has to match what was passed in. The present loop does not guarantee that. It builds catDict, which maps each category to a list of PolicyType values, and so discards the policies themselves at the first step. Everything after that has to find its way back from a type to a policy, and that is where the information gets lost.

The way back is policies.FirstOrDefault(p => p.PolicyType == policyType). It searches the whole list, not the current category, and it always stops at the first match. If types are unique this is harmless. If two policies share a type, both entries resolve to the same object: the first policy prints twice and the second never prints. The comment above the lookup even describes this, so it is a known property of the code and not a subtle one.

A concrete case: three policies in one category, in this order: "Restrict access" of type T1, "Patch weekly" of type T2, "Restrict vendors" of type T1. The category's type list is T1, T2, T1, and sorting by IndexOf gives T1, T1, T2. Under the present lines the exhibit reads "Restrict access", "Restrict access", "Patch weekly". "Restrict vendors" is missing, and nothing is logged, because nothing has failed.

Across categories it is worse. Suppose "Restrict vendors" sits in a second category but still has type T1. The heading for the second category is printed, and beneath it comes "Restrict access", which belongs to the first. The reader sees a policy filed under a category it does not have, and again the real one is absent.

The fix is to stop reducing policies to types. GroupBy already gives groups of policies, so I keep those groups, ordered by key, and iterate over their members directly. There is then no lookup to go wrong: each entry is the policy it came from. In the first example the new lines give "Restrict access", "Restrict vendors", "Patch weekly". In the second, the second category shows "Restrict vendors" under its own heading.

I considered keeping the dictionary and narrowing the lookup to category and type together. That would cure the cross-category case but not two policies of one type in the same category, which would still resolve to the first. Removing duplicate types up front would stop the repetition but would drop the second policy for good. Carrying the policy through the loop is both simpler and the only option of the three that prints everything.

Order deserves some care. It would be tempting to print each group in plain list order, but that is not what happens today: types sort by their first appearance in the whole list, which pulls policies of one type together. I keep policyTypes and the IndexOf key, now applied to p.PolicyType. LINQ's OrderBy is stable, so policies that tie on type stay in list order. For lists with unique types the sequence of entries is exactly what it is now.

The second weakness is how a failed description behaves. The AddParagraph call for the description sits directly inside the loop, so an exception from it goes to the outer catch, and that ends the exhibit. With ten policies and a failure in the third description, the document holds the first two in full, a third title, and nothing more. The agreement is still returned, only shorter than it should be.

I move the choice of description and the write into AddPolicyDescriptionParagraph, which logs the exception message and returns. AddPolicyTitleParagraph probably already works this way, so the two halves of an entry would then behave alike. The text rule is untouched: CatalogDescription is used unless it is null, empty or whitespace, and Description is the fallback. An empty description is still passed along as it is today, since leaving it out would be a separate decision about layout.

I leave the category heading in the outer try. If GetPolicyCategoryName or the heading paragraph throws, the rest of the exhibit is still lost, as now. Swallowing that failure and carrying on would print policies under the previous category's heading, which is the very kind of misfiling I am removing. Recovering there needs a decision about a fallback name, and I would not slip that in here.

The third problem is the closing note. The method's own comment says the report filter can remove every policy and that the section should then be left out. GenerateDocument, however, ignores that case: it adds blank paragraphs and a note that begins "*In the Policies and Procedure exhibit" no matter what. With an empty list, the signed agreement explains the wording of an exhibit it does not contain.

GenerateDocument needs to know whether anything was added, and checking policies.Count there would be the short way. It would be wrong for a null list, where Count throws and the whole document would come back as null instead of an agreement without an exhibit. It would also be wrong if the first heading failed. So AddPoliciesAndProcedures returns a bool that becomes true once a category heading is written, and the spacing and the note depend on it. The method is private, so the new return type affects no other class.

That flag is declared outside the try and returned after the catch, so an exhibit that stops halfway still counts as present and still gets its note. A null list still throws inside the try, is logged, and yields false. The visible effect for callers is that an agreement with an empty or null policy list now ends after the template text, without the trailing blank paragraphs and note. The present if (policy != null) stays around the entry; it costs nothing, and removing it would only shift indentation.

Tests should pin the two examples above by reading the paragraph text back from the document, including which heading each policy falls under. A list with unique types should give the same sequence as before. An empty list and a null list should both return a document with no note, while one policy should be enough to bring the note back. A failing description is harder to provoke, because it depends on what OfficeApiUtil.AddParagraph rejects; whether a null text does so still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a Master Services Agreement as a Word document. It loads an embedded template, replaces
  * its placeholder tokens with provider, customer and pricing values, then appends a
- * policies-and-procedures exhibit grouped by category, followed by a closing note.
+ * policies-and-procedures exhibit grouped by category, followed by a closing note about that
+ * exhibit. When there are no policies to list, both the exhibit and the note are left out.
  * GenerateDocumentBytes wraps GenerateDocument and serializes its result. GenerateDocument fills
  * the template through MSAByTemplate before calling AddPoliciesAndProcedures, so the exhibit
  * paragraphs are added after the template text is filled. Failures are written to the console and
@@ -150,33 +151,65 @@
             OfficeApiUtil.AddParagraph(doc, "", HorizontalAlignmentType.Center, "Arial", 18, false, false, false);
         }
 
-        private static void AddPoliciesAndProcedures(WordDocument document, List<DetectorPolicy> policies)
-        {
+        /// <summary>
+        /// Writes the policy description as a centered, 18-point Arial paragraph.
+        /// </summary>
+        private static void AddPolicyDescriptionParagraph(WordDocument document, DetectorPolicy policy)
+        {
+            try
+            {
+                /* Use the catalog description over the edited description for the report. */
+                // Falls back to the edited Description only when CatalogDescription is
+                // null, empty or whitespace.
+                var description = (!String.IsNullOrWhiteSpace(policy.CatalogDescription)) ?
+                    policy.CatalogDescription : policy.Description;
+                OfficeApiUtil.AddParagraph(document, description, HorizontalAlignmentType.Center, "Arial", 18, false, false, false);
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only logged, so one bad description does not cost the exhibit
+                // the policies that come after it.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the policies-and-procedures exhibit, one section per category. Every policy is
+        /// printed with its own name and description, even where several share a policy type.
+        /// </summary>
+        /// <returns>
+        /// True when at least one category section was started, false when the document has no
+        /// exhibit.
+        /// </returns>
+        private static bool AddPoliciesAndProcedures(WordDocument document, List<DetectorPolicy> policies)
+        {
+            // Declared outside the try so that an exhibit cut short by a failure still counts.
+            bool exhibitAdded = false;
+
             // It's possible for the report filter to filter out all of the policies.  If that happens don't 
             // add the policies and procedures section.
             try
             {
-                // Maps each category to its policy types. GroupBy keeps the original list order
-                // inside each group. An empty list yields an empty dictionary, so no section is
-                // added. A null list throws and lands in the catch below.
-                var catDict = policies.GroupBy(p => p.Category)
-                              .OrderBy(p => p.Key)
-                              .ToDictionary(p => p.Key, p => p.Select(x => x.PolicyType).ToList());
+                // Groups the policies themselves, not just their types, so each entry below is the
+                // policy it prints. GroupBy keeps the original list order inside each group. An
+                // empty list yields no groups, so no section is added. A null list throws and
+                // lands in the catch below.
+                var policiesByCategory = policies.GroupBy(p => p.Category)
+                                         .OrderBy(g => g.Key)
+                                         .ToList();
 
                 // The original ordering of policy types, used as the sort key below.
                 var policyTypes = policies.Select(p => p.PolicyType).ToList();
 
-                foreach (var category in catDict.Keys.OrderBy(c => c))
+                foreach (var categoryGroup in policiesByCategory)
                 {
                     bool categoryProcessed = false;
                     // Sorting by IndexOf keeps the types in their first-appearance order in the
-                    // input list. Duplicate types share the same index, so they tie.
-                    foreach (var policyType in catDict[category].OrderBy(p => policyTypes.IndexOf(p)))
+                    // input list. Policies that share a type tie, and OrderBy is stable, so they
+                    // stay next to each other in list order.
+                    foreach (var policy in categoryGroup.OrderBy(p => policyTypes.IndexOf(p.PolicyType)))
                     {
-                        // The lookup is by type, so where several policies share a type, each of
-                        // those entries prints the first such policy.
-                        var policy = policies.FirstOrDefault(p => p.PolicyType == policyType);
-
                         if (policy != null)
                         {
                             // The category heading is written once per category, just before its
@@ -184,21 +217,16 @@
                             if (!categoryProcessed)
                             {
                                 AddEmptyParagraphArial(document);
-                                var categoryName = ServicePlanCatalogReport.GetPolicyCategoryName((category));
+                                var categoryName = ServicePlanCatalogReport.GetPolicyCategoryName(categoryGroup.Key);
                                 OfficeWordAPIUtil.AddParagraph(
                                     9, document, categoryName, HorizontalAlignmentType.Center, true, true, true);
                                 categoryProcessed = true;
+                                exhibitAdded = true;
                             }
 
                             AddEmptyParagraphArial(document);
                             AddPolicyTitleParagraph(document, policy);
-
-                            /* Use the catalog description over the edited description for the report. */
-                            var description = (!String.IsNullOrWhiteSpace(policy.CatalogDescription)) ?
-                                policy.CatalogDescription : policy.Description;
-                            // Falls back to the edited Description only when CatalogDescription is
-                            // null, empty or whitespace.
-                            OfficeApiUtil.AddParagraph(document, description, HorizontalAlignmentType.Center, "Arial", 18, false, false, false);
+                            AddPolicyDescriptionParagraph(document, policy);
                         }
                     }
                 }
@@ -208,10 +236,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the rest of the exhibit, but paragraphs already added stay in
-                // the document.
-                Console.WriteLine(ex.Message);
-            }
+                // Titles and descriptions log their own failures. Any other failure, such as one
+                // in a category heading, ends the rest of the exhibit, but paragraphs already
+                // added stay in the document.
+                Console.WriteLine(ex.Message);
+            }
+
+            return exhibitAdded;
         }
 
 
@@ -245,8 +276,12 @@
 
                 // Runs only after the template is filled, so the exhibit content follows the
                 // agreement text.
-                AddPoliciesAndProcedures(document, policies);
-
+                bool exhibitAdded = AddPoliciesAndProcedures(document, policies);
+
+                // The closing note explains the wording of the exhibit, so without an exhibit the
+                // agreement ends with the template text.
+                if (exhibitAdded)
+                {
                     //Final page
                     AddEmptyParagraphArial(document);
                     // Three blank paragraphs in total separate the exhibit from the closing note.
@@ -255,6 +290,7 @@
                     string SummaryNote = @"*In the Policies and Procedure exhibit the word ""you"" is used, in general, to mean either somebody designated to receive email notices and alerts inside of the customer's organization or at the MSSP depending on how the equipment and software are set - up and configured."; 
                     // The note uses 16-point text, smaller than the 18 points used in the exhibit.
                     OfficeApiUtil.AddParagraph(document, SummaryNote, HorizontalAlignmentType.Center, "Arial", 16, false, false, false);
+                }
 
                 return document;
             }
